When an operator adds a product that is already in the invoice grid at the same rate but with a different MRP, the quantity is merged into the existing line and the entered MRP is lost. Such an entry should get its own line, so the invoice shows the right MRP.

With the DNAQWS flag off, the search for an existing line compares only two things: the product id against HProduct and Rate against HRate. The first line that passes both takes the header quantity. The merge sums only Qty and leaves the line's other values alone, so an HMRP that differs from the line's MRP has nowhere to go. Nothing warns the operator, and the line then claims one MRP for units that were entered with two.

Say the grid holds product 7 with Rate 10, MRP 15 and Qty 4, and the header has product 7, HRate 10, HMRP 18 and HQty 2. Today id and rate match, so the line becomes Qty 6 at MRP 15 and the 18 disappears. With MRP as part of the match, 18 does not equal 15, no line qualifies, and the entry becomes a line of its own, which already copies the header's MRP. If HMRP is 15 instead, all three values match and the result is still one line with Qty 6.

I prefer tightening the match to overwriting the line's MRP during the merge, because overwriting would put the wrong MRP on the units already there. Setting DNAQWS is no answer either, since it stops merging altogether. The discount rate looks like a similar candidate, but the calculation helper probably rewrites it on the line, so comparing it could stop identical entries from merging. I leave it out. The MRP is probably untouched by that helper, which is worth checking.

The comparison stays on decimal values, so 15.0 and 15.00 still count as equal. The header values don't depend on the row being examined, so I read them once before the search, which also keeps the longer condition readable. The comments that describe the match as product and rate have to mention MRP too. Tests should pin down three cases: same id, rate and MRP merges; a different MRP alone gives a second line; a different rate alone still gives a second line.

@@ -1,6 +1,6 @@
 /*
  * Checks a product and quantity entered in the tbHeader1 section and places them as a line in the
- * tbBody grid. A line that has the same product id and the same rate absorbs the header quantity,
+ * tbBody grid. A line that has the same product id, rate and MRP absorbs the header quantity,
  * unless the header flag DNAQWS is set. Otherwise a new line is built that copies the header's
  * NLC, rate, MRP, discount and GST rates and carries a RefRNo one above the current row count.
  * Calculation flags depend on whether the header has a DiscStructure with an id above zero and,
@@ -64,10 +64,17 @@
             // product already listed.
             if (!configData._headerData.GetBooleanTValue(QuaveNiaColNames.DNAQWS.ToString()))
             {
-                // Both the product id and the rate must match. A line for the same product at rate
-                // 10 with a header HRate of 12 is not merged and gets a new line. Decimal equality
-                // compares values, so 10.0 matches 10.00.
-                List<FTransDynamicData> sameProductsInTable = bfd.dgBody._bodyDataSource.Where(x => x.GetCMDTValue(QuaveNiaColNames.Product.ToString()).Id.Equals(rowData.GetCMDTValue(QuaveNiaColNames.HProduct.ToString()).Id) && x.GetDecimalTValue(QuaveNiaColNames.Rate.ToString()).Equals(rowData.GetDecimalTValue(QuaveNiaColNames.HRate.ToString()))).ToList();
+                // The product id, the rate and the MRP must all match. A line for the same product
+                // at rate 10 with a header HRate of 12 is not merged and gets a new line, and so
+                // does an entry whose HMRP differs, because a merged line keeps its own MRP.
+                // Decimal equality compares values, so 10.0 matches 10.00.
+                var headerProductId = rowData.GetCMDTValue(QuaveNiaColNames.HProduct.ToString()).Id;
+                var headerRate = rowData.GetDecimalTValue(QuaveNiaColNames.HRate.ToString());
+                var headerMRP = rowData.GetDecimalTValue(QuaveNiaColNames.HMRP.ToString());
+                List<FTransDynamicData> sameProductsInTable = bfd.dgBody._bodyDataSource.Where(x =>
+                    x.GetCMDTValue(QuaveNiaColNames.Product.ToString()).Id.Equals(headerProductId)
+                    && x.GetDecimalTValue(QuaveNiaColNames.Rate.ToString()).Equals(headerRate)
+                    && x.GetDecimalTValue(QuaveNiaColNames.MRP.ToString()).Equals(headerMRP)).ToList();
                 if (sameProductsInTable != null && sameProductsInTable.Count() > 0)
                 {
                     // Only Qty is summed (4 plus 2 gives 6); the line's discount, GST and other
